Switching music off in the options cuts the track off mid-note, and switching it back on starts it at full volume straight away. Both feel jarring next to the rest of the UI. Toggling music should fade the track out and then silence it, or start it quietly and fade it up to its normal volume. The fade length should be adjustable in the inspector, and a length of zero should keep today's instant behaviour. On startup the saved music setting should still apply at once, with no fade while the game loads.

Right now `UpdateMusic` does two things, and both are instant. It sets `musicSource.enabled` to the result of `IsMusicOn()`, and if music is on it calls `musicSource.Play()`. `ToggleMusic` flips the "music" save value and then calls `UpdateMusic`. So the moment the player taps the music button the source is disabled and playback stops on whatever sample it was on. Turning it back on enables the source and restarts the clip at whatever volume the source was set to in the scene. There is no transition in either direction. The `System.Collections` import is already there, which makes a coroutine the natural tool.

Two shortcuts come to mind and I reject both. One is to leave the source enabled and only change its volume. That breaks the file's stated contract that the source is enabled only while music is on, and a disabled source is also the cheapest way to be silent. The other is to hard-code a fade inside `ToggleMusic`. That would leave `Start` and `ToggleMusic` sharing one routine with no way to tell them apart. Instead, `UpdateMusic` takes a flag that says whether to fade. `Start` passes false, so loading the saved setting never produces an audible ramp. `ToggleMusic` passes true. `UpdateMusic` is private, so changing its signature affects only these two call sites.

To fade up to the right level I need to know the source's normal volume. I capture `musicSource.volume` in `Start` before anything changes it and keep it in a private field. Every fade then targets either that value or 0. The instant path also restores that volume, so a source left at a partial level can never stick there.

For the fade itself I start a coroutine that lerps `musicSource.volume` from its current value to the target over the configured time. At the end it snaps to the exact target, and when fading out it disables the source. I keep a handle to the running coroutine. Every call to `UpdateMusic` stops any fade already in flight before doing anything else. This matters when a player taps the button twice quickly. Without the stop, a fade-out and a fade-in would both be writing the volume, and the fade-out would disable the source after the fade-in thought it had won. Because each fade starts from the current volume and not from a fixed endpoint, reversing halfway ramps smoothly back from wherever it was.

When fading in, I only restart the clip if the source is not already playing. That covers the usual case, where the source was disabled (a disabled source is not playing), and also the case where the clip ended on its own. In that branch the source is enabled, its volume is set to 0 and `Play()` is called, so the fade really starts from silence. If the player turns music back on during a fade-out, the source is still playing, so the track carries on from where it is and simply rises again. That is smoother than restarting it. When fading out, there is nothing to do if the source is already disabled.

The fade uses `Time.unscaledDeltaTime`. The options screen where music is toggled probably runs while gameplay is paused, and with a time scale of 0 a scaled fade would never advance. That would leave the source enabled, stuck at whatever volume it had reached.

A fade time of 0 or less takes the instant path. That path sets the volume, sets `enabled` from `IsMusicOn()` and calls `Play()` when on, which matches today's behaviour except that the volume is reset. Designers who prefer the old hard cut can have it back without any code change. The default is one second.

Here is a worked example with a scene volume of 0.8 and the default fade. Toggling music off today drops the source to disabled in the same frame, so the sound cuts out at 0.8. With the fade, the volume is 0.4 at half a second and 0 at one second, and only then is the source disabled. Toggling music on today plays immediately at 0.8. With the fade, the source starts at 0 and reaches 0.8 after one second. If the player toggles on again at the half-second mark of a fade-out, the volume climbs back from 0.4 to 0.8 over a full second, without a restart.

The header comment says the source is enabled only while music is on. During a fade-out the "music" value is already 0 but the source is still enabled, so I reword that sentence and mention the fade. The save values and the public API stay exactly as they are. Nothing outside this class calls `UpdateMusic`, and adding the component through `AddComponent<SoundManager>()` still works, because the new inspector field has a default.

A test should cover three things. Toggling off leaves the source enabled with a falling volume and disables it after the fade time. Toggling on from disabled starts at 0 and ends at the captured volume. Toggling twice within one fade never leaves the source disabled while "music" is 1. With a fade time of 0, the state should match the old code after every toggle.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's sound effects and music. Sound and music are switched on and off with the
  * "sound" and "music" save values; effects play only while sound is on, and the music source is
- * enabled only while music is on.
+ * enabled while music is on and disabled once it has faded out. Toggling music fades it in or out
+ * over musicFadeTime seconds; at startup the saved setting is applied at once without a fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,15 @@
 	// 0 fight start, 1 "Two", 2 "One", 3 attack, 4 victory, 5 defeat
 	public AudioClip[] battleSounds;
 
+	// Seconds the music takes to fade in or out when toggled; 0 or less switches it instantly
+	public float musicFadeTime = 1f;
+
+	float musicVolume;
+	Coroutine musicFade;
+
 	void Start () {
-		UpdateMusic();
+		musicVolume = musicSource.volume;
+		UpdateMusic(false);
 		GetUIManager().optionsUI.UpdateSoundButton();
 		GetUIManager().optionsUI.UpdateMusicButton();
 	}
@@ -52,14 +60,50 @@
 		else
 			GetGameManager().SaveData("music", 1);
 
-		UpdateMusic();
+		UpdateMusic(true);
 		GetUIManager().optionsUI.UpdateMusicButton();
 	}
 
-	void UpdateMusic () {
-		musicSource.enabled = IsMusicOn();
-		if(IsMusicOn())
-			musicSource.Play();
+	void UpdateMusic (bool fade) {
+		if(musicFade != null) {
+			StopCoroutine(musicFade);
+			musicFade = null;
+		}
+
+		if(!fade || musicFadeTime <= 0f) {
+			musicSource.volume = musicVolume;
+			musicSource.enabled = IsMusicOn();
+			if(IsMusicOn())
+				musicSource.Play();
+			return;
+		}
+
+		if(IsMusicOn()) {
+			if(!musicSource.isPlaying) {
+				musicSource.enabled = true;
+				musicSource.volume = 0f;
+				musicSource.Play();
+			}
+			musicFade = StartCoroutine(FadeMusic(musicVolume, false));
+		}
+		else if(musicSource.enabled) {
+			musicFade = StartCoroutine(FadeMusic(0f, true));
+		}
+	}
+
+	IEnumerator FadeMusic (float target, bool disableAtEnd) {
+		float start = musicSource.volume;
+		float time = 0f;
+		while(time < musicFadeTime) {
+			time += Time.unscaledDeltaTime;
+			musicSource.volume = Mathf.Lerp(start, target, time / musicFadeTime);
+			yield return null;
+		}
+
+		musicSource.volume = target;
+		if(disableAtEnd)
+			musicSource.enabled = false;
+		musicFade = null;
 	}
 
 	void PlaySound (AudioClip clip) {
